The exponential backoff should give one settled random delay per step. Today every read of Current draws a fresh value, so two reads within one step disagree, and a caller that polls it against elapsed time tends to act too early. The spread also disappears during a long outage: once the backoff is deep enough, every client waits exactly the maximum, which lets them reconnect in lockstep. Keep a delay fixed until Advance or Reset, and keep delays spread out at the cap without ever exceeding it. Shorter waits than the maximum are acceptable there. Early steps should keep their present range.

ExponentialBackOffTiming2 does all its work in the Current getter. It raises 1.1 to the advance count, multiplies by 1000, adds the starting delay, multiplies by a random factor from 0.5 up to 1.5, and finally takes the lower of that and the maximum. Advance only increments the counter and Reset only sets it to zero. I see three weaknesses in this, and all of them concern the random part.

The first is that the draw belongs to the read. A property called Current suggests a value that holds until something moves, yet each access here gives a different answer. With a starting delay of 20000 and no advances, the sum is 21000. A random share of 0.2 gives 14700 ms, and the next read, with a share of 0.9, gives 29400 ms. Nothing has advanced between the two.

That matters most for a caller that compares elapsed time with Current again and again. At 12000 ms elapsed, each read has roughly a one in fourteen chance of falling below 12000, so repeated polling soon finds a short draw and the wait ends early. The wait then depends on how often somebody looks. The comment on IdleNoneAbsTiming says that it reads Current once per Advance, which protects that path. The backoff is also handed out inside a CombinedTiming as a plain relative timing, though, and whether its consumer polls still has to be checked. I would rather not make correctness depend on that.

The second weakness is the order of dither and cap. The minimum is taken after the random factor, so the cap cuts away the spread. With a maximum of 1800000 and the same start, the lowest possible product passes the maximum at 86 advances, and from then on every read returns exactly 1800000. The dither is presumably there to stop many clients from coming back together after an outage, and it vanishes precisely in the longest outages.

The third is the generator. Each read creates a new System.Random. On runtimes that seed the parameterless constructor from the clock, instances created at nearly the same moment produce the same first number, so two timings read together can receive the same factor. One generator for the process, seeded once from a new Guid, avoids that. Sharing it needs a lock, because System.Random is not safe for concurrent use and I cannot assume that all timings live on one thread.

So I move the draw to the moment a step is entered. Advance and Reset each settle the counter and then store a delay, and Current just returns what is stored. The constructor already ends by calling Reset, after both limits are assigned, so a fresh timing holds a valid delay from the start. That order now matters, because Reset reads the limits, and a short comment there should say so.

An alternative would be to remember the delay on the first read and clear it on each step. That gives the same stability but adds an empty state and makes a getter write to the object. Fixing the value in CombinedTiming or in each consumer would be worse, since every wrapper would have to repeat a rule that belongs to the timing that is random. Drawing on entry is simpler and leaves the wrappers' code alone.

For the cap, simply limiting the sum before applying the factor would allow waits of up to one and a half times the maximum, which breaks the promise of a maximum. Dividing the maximum by 1.5 first would respect it, but would start to flatten the centre earlier than necessary. I prefer to compute a window: the low end is half of the sum or of the maximum, whichever is lower, and the high end is one and a half times the sum, held at the maximum. The delay is uniform inside that window.

Early on, this gives the same range as today. For zero advances the window is 10500 to 31500, and shares of 0.2 and 0.9 still map to 14700 and 29400; the difference is that the chosen one stays put. At 74 advances one and a half times the sum is about 1764000, still below the maximum. At 75 the growth term is about 1272000 and the high end first touches the cap, the same point at which the present formula can first be capped.

Deep in the backoff the results differ on purpose. At 100 advances the sum is about 13.8 million, so today any share gives 1800000. With the window, the ends are 900000 and 1800000, so a share of 0.2 gives 1080000 and a share of 0.9 gives 1710000. The average wait at full backoff therefore falls from the maximum to three quarters of it. That means somewhat more attempts per client, but they are spread over fifteen minutes rather than arriving at one fixed interval.

Very large counts need no special treatment. Math.Pow eventually returns infinity, and both ends pass through Math.Min, so the window remains half the maximum to the maximum. A starting delay that already exceeds the maximum behaves the same way from the first step: where today it could always give the maximum, it now spreads over the upper half. No end depends on a subtraction of infinities.

CombinedTiming needs no new logic. While its first part is in use, only that part is advanced, so the second waits at its starting step, now with its delay already chosen. On the switch it shows that delay and keeps it until it is advanced itself. I want its comment to say this, and the comment on IdleNoneAbsTiming should stop explaining that a random delay is fixed by being read once, because that is no longer what fixes it.

The class names, the constructor arguments and the ITiming members stay as they are, so the places in Timings that build a backoff, alone inside an IdleNoneAbsTiming or behind a ConstTiming, still compile. What a caller can notice is the stable value within a step and the spread at the cap. The rule that a relative timing holds its value between steps deserves a sentence in the comment at the top of the file, since anyone writing another random timing will need it.

Tests should avoid exact random values and pin the properties instead. Repeated reads without a step must be equal, both on a fresh timing and after an Advance. With 20000 and 1800000, fresh timings must fall between 10500 and 31500, and a Reset after many advances must return to that range. After 100 advances, many separate timings must all lie between 900000 and 1800000 and must not all be equal. A CombinedTiming around a constant and a backoff should show the constant first, then one unchanging backoff delay.

@@ -3,6 +3,10 @@
  * milliseconds through Current, step with Advance and restart with Reset. The IAbsTiming types
  * turn that delay into an absolute UTC time in NextEvent, which TimingMark compares with the
  * current time.
+ *
+ * Current belongs to the step, not to the read: every ITiming here gives the same value for as
+ * long as neither Advance nor Reset is called. A timing with a random part draws it when it
+ * enters a step.
  */
 using System;
 
@@ -33,6 +37,8 @@
    /// <summary>
    /// Uses first for the first numFirst advances and second after that; Reset returns to first.
    /// With numFirst 5, Current comes from first until the fifth Advance and from second afterwards.
+   /// second is not advanced while first is in use, so it begins at its own starting step. If it is
+   /// random, the delay of that step is already drawn and stays the same until second is advanced.
    /// </summary>
    internal class CombinedTiming : ITiming
    {
@@ -81,8 +87,8 @@
    /// <summary>
    /// NextEvent stays null, meaning no event, until the first Advance. That first call does not
    /// step the inner timing, so the first due time uses its starting delay. Later calls step it,
-   /// then add the new delay to the current time. Current is read once per Advance, so a random
-   /// delay is fixed at that point.
+   /// then add the new delay to the current time. NextEvent keeps that time until the next Advance
+   /// or Reset.
    /// </summary>
    internal class IdleNoneAbsTiming : IAbsTiming
    {
@@ -133,52 +139,101 @@
    }
 
    /// <summary>
-   /// This thing calculates and advances initially from 1 sec to a max value and does this based on
-   /// how many times it was used.
+   /// Draws random delays from a window of time. All timings share one generator that is seeded
+   /// once, so timings created at the same moment do not get the same numbers. System.Random is
+   /// not safe for use from several threads, hence the lock.
+   /// </summary>
+   internal static class DelayDither
+   {
+      private static readonly object _sync = new object();
+      private static readonly System.Random _random = new System.Random(Guid.NewGuid().GetHashCode());
+
+      /// <summary>
+      /// Gives a delay that is uniform between lowMS and highMS.
+      /// </summary>
+      public static double Between(double lowMS, double highMS)
+      {
+         double share;
+         lock (_sync)
+         {
+            share = _random.NextDouble();
+         }
+
+         return lowMS + (highMS - lowMS) * share;
+      }
+   }
+
+   /// <summary>
+   /// Backoff whose delay grows with the number of advances, from around the starting delay up to
+   /// a maximum. Each step has one random delay, drawn when the step is entered, and the delays
+   /// stay spread out after the maximum is reached.
    /// </summary>
    internal class ExponentialBackOffTiming2 : ITiming
    {
       private readonly int _startingDelayMS;
       private readonly int _maxDelayMS;
 
+      // growth per advance: GROWTH_FACTOR^n * GROWTH_UNIT_MS on top of the starting delay
+      private const double GROWTH_FACTOR = 1.1;
+      private const int GROWTH_UNIT_MS = 1000;
+
+      // ends of the random window, as shares of the delay without dither
+      private const double LOWEST_SHARE = 0.5;
+      private const double HIGHEST_SHARE = 1.5;
+
       public ExponentialBackOffTiming2(int startDelayMS, int maxDelayMS)
       {
          _startingDelayMS = startDelayMS;
          _maxDelayMS = maxDelayMS;
+         // draws the first delay, so both limits have to be set before this
          this.Reset();
       }
 
       private int _numAdvances;
+      private double _current;
 
       /// <summary>
-      /// Computes min((start + 1.1^n × 1000) × r, max), where n is the advance count and r is
-      /// uniform in [0.5, 1.5); each read draws a new r. With start 20000 and max 1800000, n = 0
-      /// gives 10500 to 31500 ms. The cap can first apply at n = 75, where 1.1^75 × 1000 is about
-      /// 1272000.
+      /// Draws the delay for the present advance count n. With base = start + 1.1^n × 1000, the
+      /// delay is uniform between 0.5 × min(base, max) and min(1.5 × base, max). Both ends stop
+      /// growing at some point, so a full backoff still spreads over the upper half of max.
+      /// With start 20000 and max 1800000, n = 0 gives 10500 to 31500 ms. The upper end reaches
+      /// max at n = 75, where 1.1^75 × 1000 is about 1272000, and from n = 79 on the window stays
+      /// at 900000 to 1800000 ms.
+      /// </summary>
+      private double DrawDelay()
+      {
+         double baseMS = _startingDelayMS + Math.Pow(GROWTH_FACTOR, _numAdvances) * GROWTH_UNIT_MS;
+
+         // The cap is applied to the window and not to the drawn delay. Otherwise every delay
+         // would be exactly the maximum once the whole window lies above it.
+         double lowMS = LOWEST_SHARE * Math.Min(baseMS, _maxDelayMS);
+         double highMS = Math.Min(HIGHEST_SHARE * baseMS, _maxDelayMS);
+
+         return DelayDither.Between(lowMS, highMS);
+      }
+
+      /// <summary>
+      /// The delay of the present step in milliseconds. Reading it does not draw; the value changes
+      /// only with Advance and Reset.
       /// </summary>
       public double Current
       {
          get
          {
-            const double k = 1.1;
-            const int secondsInMs = 1000;
-
-            double rawTiming = Math.Pow(k, _numAdvances) * secondsInMs;
-            double with_dither = (_startingDelayMS +rawTiming) * (0.5 + new System.Random().NextDouble());
-
-            // result = lowest(with_dither, max)
-            return Math.Min(with_dither, _maxDelayMS);
+            return _current;
          }
       }
 
       public void Advance()
       {
          _numAdvances++;
+         _current = DrawDelay();
       }
 
       public void Reset()
       {
          _numAdvances = 0;
+         _current = DrawDelay();
       }
    }
 }
